Several tests in the login and profile sync suite build their inputs and checks by hand in ways that are easy to get wrong. The star and lock test spells out every saved key as a literal string and repeats the season and level prefix on each one. The switch test states its expected values twice, as two different hand-built arrays. After the valid updates it no longer checks that the diamond lottery time and the force-guide flag kept their defaults. The two JSON patch checks each repeat the same compact serialization. Tidy these up without weakening any check.

The star and lock test writes seven saved values through `CommonUtil.SetDataInt` and `CommonUtil.SetDataBool`. Every key is a hand-typed literal such as "Season0Level0Rank", "Season0Level0Task1" or "Season2Level3Lock". Each one repeats the season and level prefix, and every rank write repeats the trailing `false` argument. A typo in one of those strings would not break the test loudly. The key would just never be read, and the test would silently exercise a different scenario from the one its comments describe. The values the test cares about are a season, a level, a rank, some finished tasks and a lock flag, so that is what the setup should say.

I plan a small static helper next to `FreshProfile`. It takes a season index, a level index, an optional rank, an optional lock flag and the indices of the finished tasks. It builds the "Season{s}Level{l}" prefix once and appends "Rank", "Task{n}" and "Lock" to it. The rank write keeps the same `false` third argument as today. A missing rank or lock leaves that key unwritten, which matches the current setup, where level 3 of season 0 has a rank but no lock entry. The tasks are a params array, so a level with no finished tasks simply passes none.

Take level 2 of season 0 as an example. Today two separate lines store "Season0Level2Rank" as 3 and "Season0Level2Lock" as false. With the helper, one call with season 0, level 2, rank 3 and locked false writes exactly those two keys. Level 0 becomes one call with rank 1 and tasks 0 and 1, which writes "Season0Level0Rank", "Season0Level0Task0" and "Season0Level0Task1". The season 2 case becomes a call with only locked false and writes just "Season2Level3Lock". The order of the writes shifts slightly, because everything for one level now happens together. The keys are independent PlayerPrefs entries and `LoadLocalData` runs only afterwards, so the order should not matter. The expected star counts 5, 0, 1, 0, 0, 0, the total of 6 and the lock pattern stay exactly as they are.

The switch test has a different kind of repetition. The first check compares a hand-built array of 10, 7f, 36f and false against an array of four controller properties. The second check builds another pair of arrays, but with a different set of properties: pay value, gold lottery time and the lottery flag. The second step therefore never checks that the diamond lottery time and the force-guide flag were left alone. A bug where one update method also overwrote a neighbouring field would go unnoticed there.

I want one assertion helper that always compares the same four values: max pay, free gold lottery time, free diamond lottery time and force guide. The first check then calls it with 10, 7f, 36f and false, which is what it checks now. The second calls it with 30, 12.5f, 36f and false, and the lottery flag gets its own `Assert.True`. That keeps the existing checks on pay, gold time and lottery, and adds diamond time and force guide to the second step. This sharpens the test and drops nothing.

I leave `IsLotteryOpened` out of the shared helper on purpose. The first step never asserts its default, and nothing in this test establishes what it is. Folding it into the defaults check would assert a value the test does not currently rely on. The helper keeps the boxed object-array comparison the test already uses, so the int, float and bool values still compare by value and by type.

Two tests serialize JSON compactly: the login test's check of `Interface.webItem.P[0]` and the patch test's check of `sc.ToPatch()`. Both call `ToString(Formatting.None)` on a token inline. A one-line helper that takes a `JToken` and returns its compact form puts both comparisons in the same shape and keeps the formatting choice in one place. `Newtonsoft.Json.Linq` and `Newtonsoft.Json` are already imported, so no new using is needed. `Formatting.None` stays in use inside the helper.

There are things I choose not to touch. I considered making `FreshProfile` take a seeding callback and call `LoadLocalData` itself, since two tests follow that pattern. The star test needs to seed between the reset and the load, though, and the patch test edits the profile after loading. The callback would only move code around without removing any. I also leave the long login test's pump sequence alone, because each step there checks something distinct.

Some comments need care. The comment on the second switch step says that valid strings replace the values and that 1 turns the lottery on. It also needs to say that the diamond time and force guide keep their defaults, now that this is checked. The star test's comments describe ranks, tasks and locks per level, not key strings, so they stay true. I give each new helper a short comment in the file's style that says what it writes or checks.

For verification, the star test should still produce the same six star counts, the same total of 6 and the same four lock flags as before. The switch test should still reject "0", "x" and "-1" and accept "30", "12.5" and "1", now with the stronger final check. Both JSON comparisons keep their exact expected strings: the "a0" gold patch, and the nested "a13", "a18" and "a19" path down to unitGrade 3.

@@ -21,6 +21,29 @@
         PlayerPrefs.DeleteAll();
         UserAllInfo.allInfo = new UserAllInfo();
     }
+
+    // Stores one level's saved rank, finished tasks and lock flag under the keys the game loads
+    // them from; a null rank or lock leaves that key unwritten.
+    static void SeedLevel(int season, int level, int? rank = null, bool? locked = null, params int[] doneTasks)
+    {
+        var key = "Season" + season + "Level" + level;
+        if (rank.HasValue)
+            CommonUtil.SetDataInt(key + "Rank", rank.Value, false);
+        foreach (var task in doneTasks)
+            CommonUtil.SetDataBool(key + "Task" + task, true);
+        if (locked.HasValue)
+            CommonUtil.SetDataBool(key + "Lock", locked.Value);
+    }
+
+    // Checks the four tunable switch values together, so a step that should change some of them
+    // also proves the rest stayed put.
+    static void AssertSwitches(FunctionSwitchController f, int maxPay, float freeGold, float freeDiamond, bool forceGuide)
+    {
+        Assert.Equal(new object[] { maxPay, freeGold, freeDiamond, forceGuide },
+            new object[] { f.MaxPayValue, f.FreeGoldLotteryTime, f.FreeDiamondLotteryTime, f.IsForceGuide });
+    }
+
+    static string Compact(JToken token) => token.ToString(Formatting.None);
 
     [Fact]
     public void LoginPullsProfileThenUploadsOnlyTheGoldChange()
@@ -53,7 +76,7 @@
         Assert.Equal("PostAllInfo", Interface.webItem.A);
         // The upload is a patch holding only the changed gold under its short key a0, not the
         // whole profile.
-        Assert.Equal("{\"a0\":" + UserAllInfo.allInfo.gold + "}", Interface.webItem.P[0].ToString(Formatting.None));
+        Assert.Equal("{\"a0\":" + UserAllInfo.allInfo.gold + "}", Compact(Interface.webItem.P[0]));
 
         WebCallBackType? answer = null;
         // The callback gets Success before PostAllInfo returns, since the result is checked with
@@ -67,13 +90,10 @@
     public void StarsAndLevelLocksFollowTheLoadRule()
     {
         FreshProfile();
-        CommonUtil.SetDataInt("Season0Level0Rank", 1, false);
-        CommonUtil.SetDataBool("Season0Level0Task0", true);
-        CommonUtil.SetDataBool("Season0Level0Task1", true);
-        CommonUtil.SetDataInt("Season0Level2Rank", 3, false);
-        CommonUtil.SetDataInt("Season0Level3Rank", 4, false);
-        CommonUtil.SetDataBool("Season0Level2Lock", false);
-        CommonUtil.SetDataBool("Season2Level3Lock", false);
+        SeedLevel(0, 0, rank: 1, doneTasks: new[] { 0, 1 });
+        SeedLevel(0, 2, rank: 3, locked: false);
+        SeedLevel(0, 3, rank: 4);
+        SeedLevel(2, 3, locked: false);
 
         ClientLogin.LoadLocalData();
         var seasons = UserAllInfo.allInfo.seasonDatas;
@@ -101,14 +121,15 @@
         f.UpdateFreeGoldLotteryTime("-1");
         f.UpdateFreeDiamondLotteryTime("x");
         f.UpdateForceGuideInfo("x");
-        Assert.Equal(new object[] { 10, 7f, 36f, false }, new object[] { f.MaxPayValue, f.FreeGoldLotteryTime, f.FreeDiamondLotteryTime, f.IsForceGuide });
+        AssertSwitches(f, 10, 7f, 36f, false);
 
         // Valid strings replace the values, including a fractional 12.5, and 1 turns the lottery
-        // on.
+        // on, while the diamond time and force guide keep their defaults.
         f.UpdateMaxPayValue("30");
         f.UpdateFreeGoldLotteryTime("12.5");
         f.UpdateLotteryOpenInfo("1");
-        Assert.Equal(new object[] { 30, 12.5f, true }, new object[] { f.MaxPayValue, f.FreeGoldLotteryTime, f.IsLotteryOpened });
+        AssertSwitches(f, 30, 12.5f, 36f, false);
+        Assert.True(f.IsLotteryOpened);
     }
 
     [Fact]
@@ -126,6 +147,6 @@
 
         // The patch nests only the changed path, using the serialized short key for each field and
         // list indices as string keys, down to unitGrade 3.
-        Assert.Equal("{\"a13\":{\"2\":{\"a18\":{\"1\":{\"a19\":3}}}}}", sc.ToPatch().ToString(Formatting.None));
+        Assert.Equal("{\"a13\":{\"2\":{\"a18\":{\"1\":{\"a19\":3}}}}}", Compact(sc.ToPatch()));
     }
 }
